In the top rewards tab, the player's own standing is handled properly only when the placeholder list is shown. For events with real opponents, the tab tries to scroll to the player's reward before any rewards exist, so the list is not positioned once they load. If the loaded top does not include the player, building the list fails and the throbber never goes away. The tab should scroll to the player's reward when the list first appears, without jumping on later updates. A top without the player should still load, with no reward marked received and no place shown.

The tab has two ways to get its list, and OnInitialized chooses between them. With opponents it calls RefreshNpcChainTop and the items are built later, in TopUpdated. Without opponents it calls ShowRewardsWithDemoPlayers, which builds a placeholder list on the spot. After either branch the method calls ScrollToReceived. That order is right for the placeholder list, because the items exist by then. It is wrong for the real top, because the request has only just gone out and there is normally nothing in the container to scroll to.

The second weakness is in how CreateItems finds the player. It takes entries.First with a match on the user id and passes the result to IndexOf. First throws when nothing matches, and the comment above it says so. Nothing in these lines guarantees that a real top contains the player. The throbber is switched off only at the very end of the method, so an exception at the lookup means it keeps spinning over a list that never appears.

I treat these as one problem: the player's position is assumed to be known and on screen in a way that only the placeholder list guarantees. Both paths go through CreateItems, so that is where the scroll belongs. Placing it right after the throbber is hidden keeps the order the placeholder path has today, with items first, then the throbber off, then the scroll. For the real top, the scroll finally happens when there is something to scroll to.

I could simply add a ScrollToReceived call to TopUpdated and leave the one in OnInitialized alone. That would keep a pointless call on an empty container, and it would scroll on every matching update. An NpcChainTopUpdated event can arrive more than once while the tab is open, and pulling the list back under someone who is reading it would be a new annoyance. So I keep a small private flag, set in OnInitialized and consumed by the first build. It has to be set before the branch, because the placeholder list is built inside that same method. Setting it there also means that a repeated initialization scrolls again, as it does now.

For the lookup, FindIndex does the job directly: it returns the zero-based index, or -1 when no entry matches. The check that marks an item asks for playerIndex to be at most endPlace and at least startPlace. Since startPlace is a zero-based bound that only moves forward, -1 fails the second half for every group. No item is marked received, and the condition itself needs no change. I only extend its comment, so that nobody later takes the -1 for an oversight.

The place label needs a real decision. Passing -1 through the existing expression would print place 0, which is worse than printing nothing. Inventing a text for players outside the top would need a new localization key, and that does not belong in this file. Hiding the label's game object is the honest result, and it follows the way the throbber is already shown and hidden. The same call turns the label back on, so a later top that does include the player restores it.

Take a real top of five entries with the player fourth. Today ScrollToReceived runs while the container is still waiting for the response. When the response comes, playerIndex is 3, the label shows 4, and the list stays wherever it happens to be. With the new lines the index and label are the same, but the flag is still set when the build finishes, so the scroll runs then. A second update rebuilds the items and finds the flag cleared, so it does not scroll.

Now take five entries, none with the player's id. Today First throws, the label is never updated and the throbber stays. With the new lines playerIndex is -1, the label is hidden, the groups are built with none marked, and the throbber goes away. ScrollToReceived is then called with no received item. It probably copes, since it is already called before any items exist, but its base implementation should be checked for that case.

Compatibility is simple. NpcChainRewardDialog holds this component through a serialized field, and neither the class name nor any existing serialized field changes. The new flag is private and not serialized, so prefabs need no attention. For the placeholder list, a player at index 4 still sees place 5 and still gets one scroll after the items are created.

A test should pin down four things: a real top scrolls once, after its items exist; a second update for the same event does not scroll; a top without the player finishes with the throbber off, the label hidden and nothing marked; and a following top with the player brings the label back with the index plus one. An empty top deserves a case too, since it fails at the same lookup today and should now end with the throbber hidden.

@@ -4,7 +4,9 @@
  * and builds the items when a matching NpcChainTopUpdated event arrives. Otherwise it builds a
  * placeholder list at once, with the player in the last place. The subscription is made in
  * OnContainerSet and released in OnDispose, and the throbber stays visible until the items are
- * built.
+ * built. The first build after initialization scrolls to the player's reward, and later updates
+ * rebuild the items without scrolling. If the top does not include the player, no item is marked
+ * received and the place label is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +28,20 @@
         [SerializeField] private Text _playerPlaceInTopValue;
 
         [SerializeField] private ColorsMap _colorsMap;
+
+        // True from initialization until the first list is built, so that only that build scrolls.
+        private bool _scrollPending;
         
         public override string TitleKey => "npcchain_top_reward_dialog_title";
 
         protected override void OnInitialized()
         {
             _throbber.SetActive(true);
+            // Set before the branch below, because the placeholder list is built inside it.
+            _scrollPending = true;
+
             // With opponents, the items are built later in TopUpdated; without, a placeholder list
-            // is built here immediately.
+            // is built here immediately. Either way the scroll follows the build in CreateItems.
             if (_dataCenter.NpcChainsModel.HasOpponents(EventSlotId))
             {
                 _playerInfoManager.RefreshNpcChainTop(EventSlotId, Score.id);
@@ -42,8 +50,6 @@
             {
                 ShowRewardsWithDemoPlayers();
             }
-            
-            ScrollToReceived();
         }
 
         private void TopUpdated(NpcChainTopUpdated parameters)
@@ -91,10 +97,9 @@
 
             var milestonesMap = _logic.Defs.npcChains.rewardTables[difficulty.topRewards];
 
-            // First throws if the player's id is missing from the entries; the index is
-            // zero-based, so the label shows the index plus one.
-            int playerIndex = entries.IndexOf(entries.First(z => z.UserId == _logic.Data.self.userId));
-            _playerPlaceInTopValue.text = "npcchain_player_place_counter".Localize(playerIndex + 1);
+            // A real top may not include the player; the index is -1 then.
+            int playerIndex = FindPlayerIndex(entries);
+            ShowPlayerPlace(playerIndex);
 
             List<int> places = milestonesMap.Keys.ToList();
             places.Sort();
@@ -120,7 +125,7 @@
                     : "tournament_rating_reward_position_norange".Localize(endPlace + 1);
                 
                 // The item is marked received when the player's index lies inside this group's
-                // bounds.
+                // bounds. startPlace is never below zero, so an index of -1 matches no group.
                 bool recieved = playerIndex <= endPlace && playerIndex >= startPlace;
 
                 TopRewardItem item = _itemPrefab.gameObject.InstantiateInParent<TopRewardItem>(_itemsContainer);
@@ -141,6 +146,42 @@
             }
             
             _throbber.SetActive(false);
+
+            ScrollOnFirstBuild();
+        }
+
+        // Returns the player's zero-based index in the entries, or -1 if the player is not there.
+        private int FindPlayerIndex(List<NpcChainTopEntry> entries)
+        {
+            var userId = _logic.Data.self.userId;
+            return entries.FindIndex(z => z.UserId == userId);
+        }
+
+        private void ShowPlayerPlace(int playerIndex)
+        {
+            // A player outside the top has no place to show, so the label is hidden until a later
+            // top includes the player.
+            bool isInTop = playerIndex >= 0;
+            _playerPlaceInTopValue.gameObject.SetActive(isInTop);
+
+            if (isInTop)
+            {
+                // The index is zero-based, so the label shows the index plus one.
+                _playerPlaceInTopValue.text = "npcchain_player_place_counter".Localize(playerIndex + 1);
+            }
+        }
+
+        private void ScrollOnFirstBuild()
+        {
+            // Later updates may arrive while the player is reading the list, so they leave the
+            // scroll position alone.
+            if (!_scrollPending)
+            {
+                return;
+            }
+
+            _scrollPending = false;
+            ScrollToReceived();
         }
 
         public override void Clear()
